The document wizard repeats itself wherever a stage can stop. Five exits separately refresh the hot counts and then open a folder. The signing and encryption stages each spell out the same "action failed, offer to abort" handling. The question about stopping the wizard is worded in full in two places. Run also opens with a block that only reads the folder list. Please have each of these written once, so that a change to how the wizard stops cannot reach one stage and miss another. Prompts, folders, call order and results must stay exactly as they are.

Run mixes two things: the order of the stages, and the small routine of stopping cleanly. The stopping part is what gets copied. Five exits call refreshHotCount with hotFolders and then selectGUIFolder with a name and null, differing only in the folder: DRAFT after a failed SIGN, SIGNING after a pass that changed nothing, SIGNED after a failed CRYPT, and CRYPTED twice, once when the user puts off sending and once when the document does not end up as SENT.

The two failure branches repeat even more. Both call performAction, test for false, open a nested test on warnOnAbort, refresh, select and return false. The inputs that really vary are the action name and the folder. Everything else is the same decision written twice, with two levels of braces around a single idea.

The third repetition is in the wording. warnOnAbort asks whether to stop the assistant and warns that further operations will have to be done by hand. The prompt for an unproductive signing pass ends, after a line break, with exactly that sentence. If somebody rephrases one, the user starts seeing two versions of the same question within one stage.

Run also begins with a try block whose only purpose is to obtain an array or fall back to null. It says nothing about the stages, yet it is the first thing a reader meets, and its empty catch only makes sense together with the null assigned above it.

I want one private method per idea. leaveAt refreshes the counts and then selects the given folder. performStageAction runs the named action and returns false only when the wizard must stop. getHotFolders returns the list or null. The shared sentence becomes a private constant, AbortQuestion, used by warnOnAbort and by the signing prompt.

For performStageAction I join the two nested conditions as performAction having failed and warnOnAbort having answered yes. Short-circuit evaluation matters here: the user must not be asked anything when the action succeeds. With the failure test on the left, the question is only reached after a failure, just as the nesting guarantees today.

Take SIGN returning false and the user agreeing to stop. At present the counts are refreshed, DRAFT is selected and Run returns false. Under the new lines performStageAction does the refresh and the DRAFT selection through leaveAt, returns false, and Run returns false immediately. The calls are the same, and they come in the same order.

Now take SIGN returning false and the user declining. Today both ifs fall through and control reaches the comparison of signature count and state. With two signatures before and after and an unchanged state, the second prompt appears. In the new form performStageAction returns true, which means carry on rather than success, and the same comparison follows. That meaning of true is easy to misread, so the summary on the method has to state it.

I considered going further and putting both loops into one generic stage method. The signing loop has its own check for a pass without progress, and encryption has nothing of the kind in its body, so a shared loop would need flags or callbacks to express the difference. Sharing only the failed-action step removes the real repetition and leaves each loop readable where it is. I also considered giving leaveAt a bool result so that exits could return it directly, but postponing the exchange returns true and an unsent document returns false, both with CRYPTED. An explicit return at each exit keeps that distinction plain.

The order inside leaveAt is deliberate: refresh first, select second, as all five of these places do it. Selecting a folder probably triggers some loading in the main window, so I do not want to assume the two calls can be swapped. The method suits only exits that already work in this order.

hotFolders could become a field, which would shorten the calls. I prefer to pass it: the value belongs to one Run, and a field would raise the question of what it holds on a second run of the same object. If the WIZARD action cannot be read, getHotFolders catches the exception and returns null, so refreshHotCount receives null exactly as it does now. If the list holds two folder names, the same two-element array is passed on.

Exceptions keep their route. The read of the folder list still swallows its own failure before the main try begins. The other new methods are called from inside that try, so anything thrown by an action or by the folder tree propagates to the same handler as before. The joined string literal and constant give the same prompt text, including the line break before the question.

Nothing public changes. Callers construct the wizard with a document, some set askForStart, and some use the bool from Run; the import action, for example, branches on a false result. warnOnAbort stays protected with the same signature and the same text, in case a derived class calls it. The new members are all private, so they add nothing for other code to depend on.

A test would need stand-ins for the main window and the plugin, which is probably awkward with the singletons. If that is arranged, the cases worth pinning are: a failed SIGN with abort accepted gives a refresh, then DRAFT, then false; a failed CRYPT gives the same with SIGNED; a failure with abort declined selects no folder at that step and lets the loop continue; a successful action asks nothing; putting off the exchange gives CRYPTED and true, while an unsent document gives CRYPTED and false. By hand, the quickest check is to compare both abort prompts with the current wording and to stop once at each stage.

@@ -40,25 +40,59 @@
             showSuccessMsg = this.engine.LocalOrganization.type != "АлкоКлиент"; // для этого типа клиента не показывать
         }
 
+        /// <summary>
+        /// Asked whenever the user may stop the wizard, alone or after an explanation.
+        /// </summary>
+        private const string AbortQuestion = "Прекратить работу Помощника (дальнейшие операции Вам придется выполнить вручную)?";
+
         protected bool warnOnAbort()
         {
-            return gui.showWarningDlg("Прекратить работу Помощника (дальнейшие операции Вам придется выполнить вручную)?");
+            return gui.showWarningDlg(AbortQuestion);
+        }
+
+        /// <summary>
+        /// Returns the folders whose hot counts are refreshed on exit. If the WIZARD action or
+        /// its folder list cannot be read, returns null and refreshHotCount receives null.
+        /// </summary>
+        private string[] getHotFolders()
+        {
+            try
+            {
+                return GenericArmGUI.ActionList.getAction("WIZARD").UpdateHotCountFolders.ToArray(); // для обновления жирного состояния папок после мастера
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the hot counts, then selects the folder the user is left in.
+        /// </summary>
+        private void leaveAt(string folder, string[] hotFolders)
+        {
+            gui.MainFoldersTree.refreshHotCount(hotFolders);
+            gui.selectGUIFolder(folder, null);
+        }
+
+        /// <summary>
+        /// Performs a stage's action once. Returns false only when the action failed and the user
+        /// chose to stop the wizard; abortFolder is then already selected. True means carry on: the
+        /// action succeeded, or it failed and the user declined to abort.
+        /// </summary>
+        private bool performStageAction(string action, string abortFolder, string[] hotFolders)
+        {
+            if (!this.plugin.performAction(action) && warnOnAbort())
+            {
+                leaveAt(abortFolder, hotFolders);
+                return false;
+            }
+            return true;
         }
 
         public bool Run()
         {
-            string[] hotFolders = null;
-            try
-            {
-                // These are the folders whose hot counts are refreshed on exit. If the WIZARD
-                // action or its folder list cannot be read, this stays null and refreshHotCount
-                // receives null.
-                hotFolders = GenericArmGUI.ActionList.getAction("WIZARD").UpdateHotCountFolders.ToArray(); // для обновления жирного состояния папок после мастера
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            string[] hotFolders = getHotFolders();
 
             try
             {
@@ -94,25 +128,18 @@
                         if (this.plugin.multiDocContext != null) this.plugin.multiDocContext.Clear();
                         // If the user declines to abort after a failed SIGN, the loop simply tries
                         // again.
-                        if (!this.plugin.performAction("SIGN"))
+                        if (!performStageAction("SIGN", "DRAFT", hotFolders)) // путь к возможному исправлению
                         {
-                            if (warnOnAbort())
-                            {
-                                // путь к возможному исправлению
-                                gui.MainFoldersTree.refreshHotCount(hotFolders);
-                                gui.selectGUIFolder("DRAFT", null);
-                                return false;
-                            }
+                            return false;
                         }
                         // Covers a pass with no new signature and no state change, for example two
                         // signatures before and after. Declining to abort here also repeats the
                         // loop.
                         if (sig == doc.getSignatures().Count && state == doc.state)
                         {
-                            if (gui.showWarningDlg("Скорее всего, Вы пытаетесь подписать документ одним и тем же сертификатом, либо полномочий Ваших личных сертификатов недостаточно для создания полного набора ЭП.\r\nПрекратить работу Помощника (дальнейшие операции Вам придется выполнить вручную)?"))
+                            if (gui.showWarningDlg("Скорее всего, Вы пытаетесь подписать документ одним и тем же сертификатом, либо полномочий Ваших личных сертификатов недостаточно для создания полного набора ЭП.\r\n" + AbortQuestion))
                             {
-                                gui.MainFoldersTree.refreshHotCount(hotFolders);
-                                gui.selectGUIFolder("SIGNING", null);
+                                leaveAt("SIGNING", hotFolders);
                                 return false;
                             }
 
@@ -134,14 +161,9 @@
                     while (this.plugin.isActionEnabled("CRYPT") && doc.state != "CRYPTED")
                     {
                         wizard.setState("Подготовка к отправке", "На этом этапе документ упаковывается и шифруется, после чего формируется контейнер для отправки. Сертификаты контрагента должны быть актуальными (по сроку действия, статусу отзыва и т.д.)", "encrypted.png");
-                        if (!this.plugin.performAction("CRYPT"))
+                        if (!performStageAction("CRYPT", "SIGNED", hotFolders))
                         {
-                            if (warnOnAbort())
-                            {
-                                gui.MainFoldersTree.refreshHotCount(hotFolders);
-                                gui.selectGUIFolder("SIGNED", null);
-                                return false;
-                            }
+                            return false;
                         }
                     }
                     this.doc.resetDocPlugin();
@@ -151,8 +173,7 @@
                     // CRYPTED for a later exchange.
                     if (!gui.showConfirmDlg("Документ подписан и подготовлен к отправке.\r\nОтправить его прямо сейчас (будет установлено соединение с Сервером Обмена)?"))
                     {
-                        gui.MainFoldersTree.refreshHotCount(hotFolders);
-                        gui.selectGUIFolder("CRYPTED", null);
+                        leaveAt("CRYPTED", hotFolders);
                         return true;
                     }
                     // Checked after the question because the encryption loop can end without
@@ -169,8 +190,7 @@
                     doc.refresh();
                     if (doc.state != "SENT")
                     {
-                        gui.MainFoldersTree.refreshHotCount(hotFolders);
-                        gui.selectGUIFolder("CRYPTED", null);
+                        leaveAt("CRYPTED", hotFolders);
                         return false;
                     }
                     if (showSuccessMsg)
